The Sheep Trail level select test only opens level 1 of the largest board and counts its tiles and sources. The other sizes, and any level past the first, could load the wrong board without a test noticing. The next level test has a similar gap: it looks at two tiles and always starts from the play button. We want level select covered at every board size, for a later level as well as the first, and next level covered from both ways in. Each loaded board should be checked tile for tile against the level data we ship.

The level select test presses its way to difficulty 5, level 1, then expects 144 active tiles and 22 objects named like a source. Those numbers describe one board. They say how many sources there are but not where they stand, so a board holding the right number of pairs in the wrong cells passes. A mix-up among the smaller sizes also goes unnoticed by this test, because it never opens them.

The next level test is tighter but still thin. After the press it checks that the level number is 1, that the game is back in play, that (3, 1) is a source and that (0, 1) is not. The comment above those checks spells out the whole second level, yet only one of its ends is looked at. It also always starts with a bare `Play()`, so moving on from a level picked in level select is not covered there.

What I want is a single board check that both tests can share, with the shipped level files as the source of truth. The export and import test already reads those files line by line, so the data is at hand. Its reading code sits inside its own loop, though, along with a dictionary that pairs each name such as "5x5" with its number. I pull that out into a table of sizes and a small reader, because a second copy of the path and the line filtering would be one more thing to keep in step.

The table can be a plain array: 5, 6, 7, 8, 9, 12. The file name follows from the number, so the dictionary's keys carry nothing extra. The array's order then does a second job, since its index serves as the difficulty number in level select. Difficulty 5 being the 144-tile board fits 12 at the last index. I expect the sizes between to follow the same ascending order, and the new cases pin that down if they do.

The board check takes a size and a level line. It collects the active tiles, expects size times size of them, then compares the cells that report being a colour source with the coordinates in the line. Splitting on spaces and semicolons turns the line into a flat list of "x,y" entries. Both sides are sorted with the same ordinal comparer, so the order in which the scene returns its tiles does not matter, and neither do two-digit coordinates on the 12x12 board.

The second 5x5 level shows the difference. Its line is "0,0;0,2 1,2;3,0 4,0;4,4 3,4;3,1", which gives the eight ends 0,0 0,2 1,2 3,0 3,1 3,4 4,0 4,4 once sorted. Suppose the end at (3, 4) lands on (2, 4) instead. The present checks still pass, because (3, 1) is a source and (0, 1) is not. With the board check the two sorted lists first differ at 2,4 against 3,0 and the test fails there.

For level select I add a theory over all six difficulties with level 1 and level 2 of each. It expects `GetLevelNumber()` to be one less than the level pressed, in line with the next level test, where the second level reports 1. Taking difficulty 2, level 2 as an example, the size is 7, so 49 tiles are expected, together with the ends from the second line of the 7x7 file. This assumes the second button is open on a fresh start, which is probably so but has to be confirmed when the cases run.

I keep the existing 12x12 test as it stands instead of folding it into the theory. Its 22 counts scene objects by name, whereas the new check asks the tiles, so the two would catch different faults. Its literal numbers also do not depend on the level files being read correctly, which makes it a useful anchor beside expectations derived from data.

The next level test becomes a theory with two cases: -1, which is the default `Play` already uses, and 0, which goes through level select to what should be the same first 5x5 level. The same walks solve both, so the body needs only the parameter and the board check. The two single-tile checks remain, since they cost nothing and read well next to the comment.

The export and import test keeps its comparison and goes through the same sizes in the same order. Lines are still trimmed and blank ones skipped, only now before they reach the loop, so `ImportFromString` gets the same text as today. One limit remains: the board check compares positions and not which two ends share a colour. Pairing would need more knowledge of how sources are coloured, and I would rather leave that to the tests that join pairs.

@@ -1,5 +1,5 @@
-// Sheep Trail (MindStream) in the GameBase shell: a level played by dragging over the tiles, level select,
-// next level, pause and resume, the debug level editor; then the rules under them: joining a pair, a
+// Sheep Trail (MindStream) in the GameBase shell: a level played by dragging over the tiles, level select for
+// every size, next level, pause and resume, the debug level editor; then the rules under them: joining a pair, a
 // crossing path wiping the other, completion with and without blanks, and the grid's import and export.
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,26 @@
             => Object.FindObjectsOfType<GameBlock>().First(b => b.gameObject.activeInHierarchy && b.grid_x == x && b.grid_y == y);
 
         static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name.Contains(name));
+
+        /// <summary>The board sizes, indexed by their difficulty in level select.</summary>
+        static readonly int[] Sizes = { 5, 6, 7, 8, 9, 12 };
+
+        /// <summary>The levels shipped for a board size, one line of pairs each, the first level first.</summary>
+        static List<string> Levels(int size)
+            => Resources.Load<TextAsset>("Games/MindStream/Levels/" + size + "x" + size).text.Split('\n')
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+        /// <summary>Checks that the board in play has the size given and its sources where the level's line puts them.</summary>
+        static void AssertBoard(int size, string level)
+        {
+            var blocks = Object.FindObjectsOfType<GameBlock>().Where(b => b.gameObject.activeInHierarchy).ToList();
+            Assert.Equal(size * size, blocks.Count);
+            var expected = level.Split(new[] { ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(e => e, System.StringComparer.Ordinal).ToList();
+            var actual = blocks.Where(b => b.IsColorSource()).Select(b => b.grid_x + "," + b.grid_y)
+                .OrderBy(e => e, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
+        }
 
         /// <summary>Presses the first cell, drags tile by tile through the corners given, releases on the last.</summary>
         void Walk(params int[] xy)
@@ -81,10 +101,34 @@
             NoErrors();
         }
 
-        [Fact]
-        public void NextLevelLoadsTheFollowingLevel()
-        {
-            var gm = Play();
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(5, 2)]
+        public void LevelSelectLoadsTheChosenLevelOfEverySize(int difficulty, int level)
+        {
+            var gm = Play(difficulty, level);
+            Assert.Equal(GameBase.InternalState.Gameplay, State());
+            Assert.Equal(level - 1, gm.GetLevelNumber());
+            AssertBoard(Sizes[difficulty], Levels(Sizes[difficulty])[level - 1]);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void NextLevelLoadsTheFollowingLevel(int difficulty)
+        {
+            var gm = Play(difficulty);
             JoinFirstThreeRows();
             Walk(0, 3, 0, 4, 1, 4, 1, 3, 2, 3, 2, 4, 3, 4, 3, 3, 4, 3, 4, 4);
             D.Until(() => State() == GameBase.InternalState.GameOver, 200);
@@ -92,6 +136,7 @@
             // The second level, "0,0;0,2 1,2;3,0 4,0;4,4 3,4;3,1", on a cleared board.
             Assert.Equal(1, gm.GetLevelNumber());
             Assert.Equal(GameBase.InternalState.Gameplay, State());
+            AssertBoard(5, Levels(5)[1]);
             Assert.True(Block(3, 1).IsColorSource());
             Assert.False(Block(0, 1).IsColorSource());
             Assert.Equal(0, Count("_path") + Count("_fill_at"));
@@ -196,15 +241,14 @@
         [Fact]
         public void EveryLevelSurvivesAnExportAndImport()
         {
-            var sizes = new Dictionary<string, int> { { "5x5", 5 }, { "6x6", 6 }, { "7x7", 7 }, { "8x8", 8 }, { "9x9", 9 }, { "12x12", 12 } };
-            foreach (var size in sizes)
-            {
-                foreach (var line in Resources.Load<TextAsset>("Games/MindStream/Levels/" + size.Key).text.Split('\n').Where(l => l.Trim().Length > 0))
+            foreach (int size in Sizes)
+            {
+                foreach (var line in Levels(size))
                 {
-                    var grid = new MSGrid(size.Value, size.Value);
-                    grid.ImportFromString(line.Trim());
-                    var copy = new MSGrid(size.Value, size.Value);
-                    copy.ImportFromString(grid.Export(size.Value - 1));
+                    var grid = new MSGrid(size, size);
+                    grid.ImportFromString(line);
+                    var copy = new MSGrid(size, size);
+                    copy.ImportFromString(grid.Export(size - 1));
                     Assert.Equal(grid.ExportForServer(), copy.ExportForServer());
                 }
             }
